Identical keyword searches that arrive together share one running retrieval, and that retrieval obeys only the cancellation token of whichever caller started it. If that caller gives up, everyone else waiting gets a cancellation they never asked for. A caller who joined later cannot stop waiting through its own token, and a departing caller can drop the entry of a newer retrieval under the same key.

Cancellation should affect only the caller who requested it, and that caller should be released promptly. The shared work should carry on while anyone still waits, and be cancelled once nobody does.

In the keyword branch of RetrieveMemoriesAsync, GetOrAdd either returns a running task for cacheKey or starts RetrieveMemoriesCoreAsync with the cancellationToken of the caller that got there first. The comment above it says as much. Everyone who arrives later awaits that same task, so one caller's private decision to stop is wired into work that several callers depend on. That is the cause of the main problem: the token has the lifetime of one request, while the task has the lifetime of a group.

Take two callers, A and B, searching for "tea" with the same cacheKey. A starts the task and B joins it. A cancels while the storage query is running. Under the present lines the shared task ends as cancelled, and B's plain await throws an OperationCanceledException although B's token was never triggered. With the new lines A gets its cancellation, the waiter count drops from 2 to 1, the work goes on, and B receives the MemoryResult array.

The reverse case is wrong too. If B cancels and A does not, the present await on inflight ignores B's token completely, so B sits there until A's retrieval finishes and then gets a result it no longer wants. Awaiting through WaitAsync with each caller's own token fixes this: B leaves at once, and A notices nothing.

The cleanup has a related fault. Each awaiter's finally calls TryRemove on the key without checking what is stored there. Suppose A and B both finish, A removes the entry, and a third caller C starts a fresh retrieval under the same key before B's finally runs. B then removes C's entry, and a fourth caller starts a duplicate query instead of joining C. Once callers can leave early this matters more, because a departing caller would otherwise routinely unhook a retrieval that is still running. So removal has to compare the stored entry with the one being left.

The smallest repair would be to pass CancellationToken.None to the shared task and let each caller wait with its own token. I don't want that, because a search nobody is waiting for would then run to its end, including scoring and the cache write. Today a lone caller who cancels does pass that signal down to storage, and losing it would be a step backwards. Having the others retry after a foreign cancellation is also possible, but it repeats work and needs a way to tell whose cancellation it was. Counting the waiters and cancelling when the count reaches zero keeps both properties.

The count, the lookup and the removal have to move together. If a caller could find an entry just as its last waiter was leaving, it would join work that is about to be cancelled, which is the same bug again. A ConcurrentDictionary makes each single operation atomic but not the sequence, so I use an ordinary Dictionary and take one lock around joining and leaving. The Concurrent import then has no purpose here and goes away. The lock also ensures that only one retrieval is started per key, whereas GetOrAdd may invoke its factory twice in a race.

Starting the work under that lock means the part of RetrieveMemoriesCoreAsync before its first real suspension runs while the lock is held. The storage query is the first thing it awaits, so this is probably short, and the dictionary is an instance field on a manager that is registered as scoped, so contention stays within one scope. The Cancel call, on the other hand, runs registered callbacks synchronously, so I keep it outside the lock.

An entry leaves the dictionary when its work is complete or its last waiter goes. Removing it on completion, even while other waiters are still unwinding, keeps a later call from being attached to an old result or an old failure for longer than necessary. The last waiter always triggers Cancel, which has no effect on work that has already finished. A real failure in the retrieval still reaches every waiter, as it does now.

One difference deserves attention. A lone caller who cancels currently waits until storage has reacted to the token; afterwards it returns immediately and the cancelled query winds down behind it. Since the manager is scoped, it still has to be checked that the storage tolerates being released with its scope during that moment. I think prompt release is worth it, because it is what a token promises.

Tests should hold the storage query open with a TaskCompletionSource and pin four things. Cancelling the first of two callers leaves the second with its result and a single storage query. Cancelling the second releases it while the first still waits. Cancelling both triggers the token that storage received. And after a cancelled lone search, the next identical call starts a new query rather than joining the abandoned one.

@@ -8,7 +8,6 @@
  * falls back to a keyword query when none of the hits map to a row.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -54,9 +53,9 @@
     /// <summary>
     /// Maps a keyword cache key to its running retrieval task, so identical keyword queries that
     /// arrive together await one storage query and one scoring pass instead of each running their
-    /// own.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Task<MemoryResult[]>> _inflightKeywordRetrievals = new();
+    /// own. Callers join and leave an entry only while holding the lock on this dictionary.
+    /// </summary>
+    private readonly Dictionary<string, InflightRetrieval> _inflightKeywordRetrievals = new();
 
     #endregion
 
@@ -242,24 +241,28 @@
                         return cached;
                     }
                 }
-                // The first caller adds the task and later identical callers get the same one. The
-                // shared task runs with the cancellation token of the caller that created it.
-                var inflight = _inflightKeywordRetrievals.GetOrAdd(cacheKey, _ =>
-                    RetrieveMemoriesCoreAsync(query, cacheKey, cancellationToken));
+                // The first caller starts the retrieval and later identical callers join it. The
+                // work runs on a token of its own, so one cancelled caller does not fail the rest.
+                InflightRetrieval? inflight;
+                lock (_inflightKeywordRetrievals)
+                {
+                    if (!_inflightKeywordRetrievals.TryGetValue(cacheKey, out inflight))
+                    {
+                        inflight = new InflightRetrieval(token => RetrieveMemoriesCoreAsync(query, cacheKey, token));
+                        _inflightKeywordRetrievals.Add(cacheKey, inflight);
+                    }
+                    inflight.Waiters++;
+                }
                 try
                 {
                     // A failure inside the shared task reaches every awaiter and then the outer
                     // catch, which logs and rethrows; the non-keyword path below instead returns
                     // an empty array on storage failure.
-                    var result = await inflight;
-                    return result;
+                    return await inflight.Work.WaitAsync(cancellationToken);
                 }
                 finally
                 {
-                    // Each awaiter removes the key when done, so an entry lives only while its
-                    // task runs; the next identical call either hits the cache or starts a new
-                    // query.
-                    _inflightKeywordRetrievals.TryRemove(cacheKey, out _);
+                    LeaveInflightRetrieval(cacheKey, inflight);
                 }
             }
             
@@ -312,8 +315,9 @@
     }
 
     /// <summary>
-    /// Factory for the in-flight dictionary. It is only reached when Keyword is non-empty, which
-    /// backs the null-forgiving use of query.Keyword below.
+    /// The work behind one in-flight entry. It is only reached when Keyword is non-empty, which
+    /// backs the null-forgiving use of query.Keyword below. The token belongs to the entry and is
+    /// cancelled only after every waiting caller has left.
     /// </summary>
     private async Task<MemoryResult[]> RetrieveMemoriesCoreAsync(MemoryQuery query, string cacheKey, CancellationToken cancellationToken)
     {
@@ -905,6 +909,44 @@
     #region Private Methods
 
     /// <summary>
+    /// One running keyword retrieval, its own cancellation and the number of callers awaiting it.
+    /// </summary>
+    private sealed class InflightRetrieval
+    {
+        public InflightRetrieval(Func<CancellationToken, Task<MemoryResult[]>> start)
+        {
+            Work = start(Cancellation.Token);
+        }
+
+        public CancellationTokenSource Cancellation { get; } = new();
+        public Task<MemoryResult[]> Work { get; }
+        public int Waiters { get; set; }
+    }
+
+    /// <summary>
+    /// Takes one caller off a shared retrieval and cancels the work when the last one leaves.
+    /// </summary>
+    private void LeaveInflightRetrieval(string cacheKey, InflightRetrieval inflight)
+    {
+        bool isLast;
+        lock (_inflightKeywordRetrievals)
+        {
+            inflight.Waiters--;
+            isLast = inflight.Waiters == 0;
+            // The key may already belong to a newer retrieval, which has to stay.
+            if ((isLast || inflight.Work.IsCompleted)
+                && _inflightKeywordRetrievals.TryGetValue(cacheKey, out var current)
+                && ReferenceEquals(current, inflight))
+            {
+                _inflightKeywordRetrievals.Remove(cacheKey);
+            }
+        }
+
+        // Outside the lock, because Cancel runs callbacks; it has no effect on finished work.
+        if (isLast) inflight.Cancellation.Cancel();
+    }
+
+    /// <summary>
     /// 计算相关性分数
     /// </summary>
     private async Task<MemoryResult[]> CalculateRelevanceScoresAsync(MemoryItem[] memories, string query, CancellationToken cancellationToken)
